UiUtil hands on numbers that make no sense as they come. Fitting a long thin texture into a small square asks for a height of 0, a zero, negative or NaN size reaches the widget, a NaN progress reaches the slider, and a layer such as -1 points the view camera at an unrelated layer. Such numbers should do no harm: an unusable size, NaN progress or nonexistent layer leaves widget, slider or camera as it was, and a valid size never shrinks a side below one pixel. Ordinary values must give the same results as today.

The setters here are forgiving about a missing widget: each looks it up and does nothing when there is none. They are not forgiving about the number that comes with it. AdjustToMaxSize, ScalePixelPerfect, SetSlider and SetUICameraLayer all use their argument without looking at it, and each has inputs for which the outcome is not what anyone asked for.

The most ordinary case is not even a bad argument. AdjustToMaxSize divides max_size by the longer side of the texture and casts both products to int, which cuts off the fraction. A 400x4 texture with 50 gives a scale of 0.125, so the width is 50 and the height is 0.5, which becomes 0. The call is legitimate and the texture is fine, yet the widget is asked for no height at all. With the new lines the same call asks for 50x1, a thin line that still exists.

ScalePixelPerfect has the same cast and so the same hole. If a sprite's pixel size is 256x8 and the factor is 0.1, the present lines ask for 25 by 0, because 0.8 is truncated. The new lines ask for 25 by 1. Both paths need the same floor, so I put it in one small helper, ToPixels, which truncates as before and then takes at least 1.

I deliberately keep the truncation instead of rounding. Rounding would arguably suit the long side better when float error leaves it a hair under a whole number, but it would also move many sizes that work today by a pixel, and layouts may have been tuned around them. The documented 200x100 with 50 still gives 50x25, and 0.5 on 256x128 still gives 128x64. Only results that would have been below 1 change.

Then there are the sizes that mean nothing: zero, negative, NaN and infinite. Today zero asks for 0x0, a negative factor asks for negative sides, and casting NaN or infinity to int has no defined value in C# outside a checked context. The floor alone would turn these into a one pixel dot, which hides the widget and the mistake together. I prefer to ignore them, as the class already ignores a Transform without the widget. IsUsableSize asks for a value above zero that is not infinite; NaN fails the first comparison by itself, so it needs no separate test.

In ScalePixelPerfect the place of that check matters. MakePixelPerfect resizes the widget before the factor is applied, so a check after it would leave the widget at its full pixel size, which is neither the old size nor the one asked for. I check before it, so an unusable factor changes nothing. I also keep the width and height assignments as two statements in the present order, since the height is read after the width has been set and I do not want to alter that for a widget that ties the two together.

Zero deserves a second thought, because a caller might pass it on purpose to make something vanish. MyUIAnimation passes m_sprite_size and DynamicLoadIcon passes m_icon_size; if either can be left at zero, the visible result there changes from a collapsed widget to one that keeps its size. That is probably the better outcome for an unset field, but it still has to be checked in those two places. Hiding through a size of zero was never a dependable way to do it.

For the slider the only value I refuse is NaN. Progress is usually a quotient, and 0f / 0f is NaN when nothing has been counted yet. A range clamp would not reliably help, because every ordinary comparison with NaN is false, so the value can slip through. Values below 0 or above 1, infinities included, still go to the slider exactly as they do now; how it treats them is its own affair, and clamping them here would be a second rule beside that one.

SetUICameraLayer has the most misleading failure. C# uses only the low five bits of the shift count for an int, so 1 << layer never fails. With -1, which LayerMask.NameToLayer returns for an unknown name, the mask is 1 << 31 and both cameras are turned to layer 31. With 32 the mask is 1, which is layer 0. Unity has layers 0 to 31, so the object itself probably refuses the number while the masks accept a wrong one, and the object and its cameras no longer agree.

The new guard returns before anything is written when the layer is outside 0 to 31. The object's layer, the culling mask and the event mask then stay together as they were. Both ends of the range remain valid: 0 gives a mask of 1, and 31 gives the top bit, as they do today. I considered falling back to layer 0 instead, but that would draw and receive events on a layer nobody named, which is the very fault I want to remove.

I do not throw or log in any of these cases. The class comment already promises quiet behaviour for a missing widget, and UITransform forwards property values straight into several of these methods, so an exception would surface in plain assignments. Signatures stay as they are. The comments do have to state the new rules, since a caller who passes a bad number gets silence and should be able to find out why.

A test should pin 400x4 with 50 at 50x1 and 200x100 with 50 at 50x25, then check that 0, -1, NaN and infinity leave a widget's width and height alone in both sizing paths. For the scaling path it should start from a widget that is not at its pixel size, otherwise a misplaced check would go unnoticed. The slider needs a NaN after a known value, and the camera needs -1, 0, 31 and 32 with the layer and both masks compared.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Reads and writes the NGUI widget on one Transform: label, sprite, texture, slider, colour,
-/// label style, size and colliders. A Transform without the widget is left alone.
+/// label style, size and colliders. A Transform without the widget is left alone, and so is
+/// a widget or camera given a number it cannot use: a size that is not above zero and finite,
+/// a NaN slider value, a layer Unity does not have.
 /// </summary>
 public static class UiUtil
 {
@@ -108,10 +110,13 @@
 
     /// <summary>
     /// Fits the widget's texture into a max_size square, keeping its aspect: a 200x100 texture
-    /// with 50 gives 50x25.
+    /// with 50 gives 50x25. No side goes below one pixel: 400x4 with 50 gives 50x1. A max_size
+    /// that is not above zero and finite changes nothing.
     /// </summary>
     public static void AdjustToMaxSize(Transform t, float max_size)
     {
+        if (!IsUsableSize(max_size))
+            return;
         UIWidget widget = Util.GetOneWidget<UIWidget>(t);
         if (widget == null || widget.mainTexture == null)
             return;
@@ -120,12 +125,31 @@
         if (tex_w <= 0 || tex_h <= 0)
             return;
         float scale = max_size / Mathf.Max(tex_w, tex_h);
-        widget.width = (int)(tex_w * scale);
-        widget.height = (int)(tex_h * scale);
-    }
-
-    /// <summary>
-    /// Pixel size of the texture times relative_size: 0.5 on 256x128 gives 128x64.
+        widget.width = ToPixels(tex_w * scale);
+        widget.height = ToPixels(tex_h * scale);
+    }
+
+    /// <summary>
+    /// Whether a size or a scale can be applied to a widget: above zero and finite. NaN fails
+    /// the comparison.
+    /// </summary>
+    static bool IsUsableSize(float size)
+    {
+        return size > 0f && !float.IsInfinity(size);
+    }
+
+    /// <summary>
+    /// Whole pixels of a usable size, the fraction cut off, but at least one: a thin side that
+    /// is scaled down must not vanish.
+    /// </summary>
+    static int ToPixels(float size)
+    {
+        return Mathf.Max(1, (int)size);
+    }
+
+    /// <summary>
+    /// Pixel size of the texture times relative_size: 0.5 on 256x128 gives 128x64. No side goes
+    /// below one pixel; a relative_size that is not above zero and finite changes nothing.
     /// </summary>
     public static void SetObjAdaptTexture(Transform t, float relative_size)
     {
@@ -133,7 +157,8 @@
     }
 
     /// <summary>
-    /// Pixel size of the sprite times size.
+    /// Pixel size of the sprite times size. No side goes below one pixel; a size that is not
+    /// above zero and finite changes nothing.
     /// </summary>
     public static void SetObjAdaptSpriteSize(Transform t, float size)
     {
@@ -144,9 +169,12 @@
     {
         if (widget == null)
             return;
+        // Before MakePixelPerfect, which already resizes the widget.
+        if (!IsUsableSize(scale))
+            return;
         widget.MakePixelPerfect();
-        widget.width = (int)(widget.width * scale);
-        widget.height = (int)(widget.height * scale);
+        widget.width = ToPixels(widget.width * scale);
+        widget.height = ToPixels(widget.height * scale);
     }
 
     public static void MakePixelPerfect(Transform t)
@@ -166,8 +194,14 @@
         return slider.value;
     }
 
+    /// <summary>
+    /// Sets the slider's value. NaN, the progress of 0 out of 0, is no position: the slider
+    /// keeps the one it has.
+    /// </summary>
     public static void SetSlider(Transform t, float value)
     {
+        if (float.IsNaN(value))
+            return;
         UISlider slider = Util.GetOneWidget<UISlider>(t);
         if (slider != null)
             slider.value = value;
@@ -266,11 +300,15 @@
 
     /// <summary>
     /// Puts the camera object on layer and lets its Camera draw and its UICamera take events on
-    /// that layer only, as ViewBase.SetUICameraLayer does.
+    /// that layer only, as ViewBase.SetUICameraLayer does. A layer outside 0 to 31, such as the
+    /// -1 of an unknown layer name, changes nothing.
     /// </summary>
     public static void SetUICameraLayer(GameObject view_camera, int layer)
     {
         if (view_camera == null)
+            return;
+        // The shifts below wrap around: -1 would select layer 31, and 32 layer 0.
+        if (layer < 0 || layer > 31)
             return;
         view_camera.layer = layer;
         Camera camera = view_camera.GetComponent<Camera>();
